Pasting text with half-width letters, digits or spaces into the read-aloud box turns each of them into "？", so the original content is lost and must be retyped. Add a setting, ConvertHalfCharOnPaste, off by default, that makes a paste bring in half-width ASCII characters as their full-width equivalents. Characters that still cannot be used should become "？" as now, and with the setting off nothing should change.

The paste loop takes each clipboard character as it stands, asks ContainSpecialChar and IsFullChar about it, and puts "？" in its place if either check objects. That suits characters the box really cannot hold, but it is wasteful for half-width ASCII. Every printable character in that range has an exact full-width twin, so the information needed to keep the text readable is there and gets thrown away.

Taking "第1回" as an example, the present lines turn the half-width digit into "？" and set Replaced, so the result is "第？回". With the setting on, the digit becomes "１" before the checks run, the result is "第１回", and Replaced stays false provided the wide digit passes both checks. Likewise "AT 10" is five question marks today and becomes "ＡＴ　１０", with the half-width space turned into the ideographic one. I am assuming here that IsFullChar rejects half-width ASCII and accepts the wide forms, which its name and the class description suggest.

I convert ahead of the checks rather than after a failure. The checks then judge the character that will actually go into the box, so a wide form that ContainSpecialChar refuses still ends up as "？" with the flag raised. Converting afterwards would let such a character slip in unchecked. The arithmetic is simple: the characters from "!" to "~" sit at a fixed distance of 0xFEE0 from their full-width forms, and only the space needs its own case. Half-width katakana is deliberately left out, because a voiced sound there is two characters that should merge into one. That would break the one-for-one length the comment in this loop promises, so those characters keep going through the checks as they do now.

The setting is a public property that starts as false. The voice creation form sets properties such as Draging and EditEnable on this control in its designer code, and it compiles and pastes as before until it opts in. Making the conversion unconditional would be shorter, but it would silently change what that form receives from a paste. Because each character still maps to exactly one character, any length or limit computed from the pasted text should come out the same in both modes. The class description says pastes replace bad characters with "？", so it needs a word about the new mode too.

A test should pin both modes with the same clipboard text: the question marks with the setting off, the wide text with it on. It should cover the ends of the range, "!" and "~", plus the space, and check that a tab or a half-width katakana character gives the same result in either mode. One quirk deserves a case of its own: a half-width "?" yields "？" either way, but with the setting on it is a genuine conversion and, if the checks accept it, does not set Replaced.

@@ -2,7 +2,8 @@
  * Provides a text box for entering the read-aloud sentence, with a picture strip above it that
  * shows the tags on the caret's row. Typed characters go through KeyPress, which allows only
  * full-width characters within the character limit. Pastes go through KeyDown and PasteText, which
- * replace each bad character with "？". TextChanged compares the text with PrevText to find where
+ * replace each bad character with "？"; when ConvertHalfCharOnPaste is on, half-width ASCII is
+ * widened before that check. TextChanged compares the text with PrevText to find where
  * the change begins and raises the input event, except while the SpeechText setter runs. On a
  * paste, assigning SelectedText raises the input event first and the paste event after it.
  * Painting and right-click handling convert character indexes to picture X positions through
@@ -121,6 +122,15 @@
                 // The flag and the text box's AllowDrop always change together.
                 this.txtSpeech.AllowDrop = value;
             }
+        }
+
+        /// <summary>貼り付け時に半角英数字・記号・スペースを全角に変換するか（初期値はしない）</summary>
+        /// <remarks>半角カナは変換しない（濁点・半濁点が別の文字になっているため）</remarks>
+        public bool ConvertHalfCharOnPaste
+        {
+            // PasteText reads this for every pasted character; typed characters are not converted.
+            get;
+            set;
         }
 
         /// <summary>編集できるか</summary>
@@ -481,8 +491,24 @@
                 foreach (char Chr in Lines[i])
                 {
                     string s = Chr.ToString();
-                    // Each bad character becomes one "？", so the paste length stays the same as
-                    // the clipboard text after line endings are normalized.
+                    // The conversion comes before the checks, so they judge the character that
+                    // will really be inserted.
+                    if (this.ConvertHalfCharOnPaste)
+                    {
+                        if (Chr == ' ')
+                        {
+                            s = "\u3000";
+                        }
+                        else if ('!' <= Chr && Chr <= '~')
+                        {
+                            // Full-width forms lie at a fixed distance, e.g. 'A' (U+0041) →
+                            // 'Ａ' (U+FF21).
+                            s = ((char)(Chr + 0xFEE0)).ToString();
+                        }
+                    }
+                    // Each character is converted one for one and each bad character becomes one
+                    // "？", so the paste length stays the same as the clipboard text after line
+                    // endings are normalized.
                     if (CCommonLogic.ContainSpecialChar(s, ref ErrChr) || !CCommonLogic.IsFullChar(s))
                     {
                         s = "？";
